Opening the problem report dialog leaves no diagnostic record. If the dialog fails to open, is closed without sending, or has no window for its screenshot, nobody can tell afterwards which happened. Write trace output when the dialog opens, closes or fails, including where it was opened from and which window it will capture. Never write the error summary's text. Results and exceptions must stay as they are.

Show stores the window handle used for the screenshot, builds the dialog, shows it, and returns false for anything but DialogResult.OK. Nothing along that path is recorded. A user who cancels, a report that is never confirmed and a launch without a usable window all look the same afterwards, and an exception passes through with no mention of the origin it was opened for. That is awkward here in particular, because this is the feature people turn to when something else has already gone wrong.

I write to Trace from System.Diagnostics, which needs only one more import and no assumption about what the plugin's own diagnostics class offers for writing. Whether a listener forwards Trace output to the plugin log still has to be checked; without one, the messages go to the default listener. The origin, the owner's type name and the handle are enough to identify a launch. For the error summary I record only the length, since its text may quote the user's documents, and a comment says so to stop someone adding it later.

Take a null owner with a null summary that the user cancels. Today Show returns false and leaves nothing behind. With the change it still returns false, but the trace has an opening message with owner=none and error summary length=0, then a closing message with result=Cancel. The handle for a null owner is probably zero, in which case the opening message shows window=0x0 and a warning follows that there is no window to capture. With a twelve-character summary and a dialog that ends in OK, the messages give length=12 and result=OK, and the confirmation box and the true result follow as before.

For failures I wrap the handle lookup and the dialog in a try block, log the exception together with the origin, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Swallowing it and returning false would make a broken dialog look like a cancelled one. The lookup belongs inside because reading a handle from a disposed control can throw as well. Exceptions raised in event handlers while the dialog is running may go to the Windows Forms thread exception handling instead, so this block mainly covers construction and showing. The confirmation box stays outside, because by then the dialog has already closed with OK.

The handle must still be assigned before the dialog is built, so that order is kept. I cast it to long before formatting, so the hexadecimal output does not depend on how the runtime formats native integers. The invoice import control holds one of these launchers, and neither the signature nor the return values change for it. A test with a recording trace listener should pin down the null-owner warning, the absence of the summary text, and that an exception reaches the caller after being logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using InvoiceAI.Application.ProblemReports;
 using InvoiceAI.Infrastructure.Diagnostics;
@@ -31,12 +32,30 @@
         /// </summary>
         public bool Show(IWin32Window owner, ProblemReportOrigin origin, string errorSummary)
         {
-            // This must be set before the dialog is built, because a capture can happen as soon as
-            // the screenshot box is ticked.
-            _window = TopLevelWindow(owner);
-            using (var dialog = new ProblemReportDialog(_service, origin, errorSummary))
+            try
             {
-                if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
+                // This must be set before the dialog is built, because a capture can happen as soon as
+                // the screenshot box is ticked.
+                _window = TopLevelWindow(owner);
+                // Only the length of the error summary is traced: its text may quote the user's documents.
+                Trace.TraceInformation(
+                    "Problem report dialog opening: origin={0}, owner={1}, window=0x{2:X}, error summary length={3}",
+                    origin, owner == null ? "none" : owner.GetType().Name, (long)_window,
+                    errorSummary == null ? 0 : errorSummary.Length);
+                if (_window == IntPtr.Zero)
+                    Trace.TraceWarning("Problem report dialog has no window to capture: origin={0}", origin);
+
+                using (var dialog = new ProblemReportDialog(_service, origin, errorSummary))
+                {
+                    var result = dialog.ShowDialog(owner);
+                    Trace.TraceInformation("Problem report dialog closed: origin={0}, result={1}", origin, result);
+                    if (result != DialogResult.OK) return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Problem report dialog failed: origin={0}, error={1}", origin, ex);
+                throw;
             }
             MessageBox.Show(owner, Strings.Get("Report_Sent"), "Invoice AI",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
